A fee carries a first time, an optional last time, a periodicity and an interval, but it cannot say whether those settings make sense or whether it applies at a given moment or in a given period. Every caller has to work that out, including what a cleared last time means. Copying or clearing a fee also announces each schedule value separately, so listeners can see a new start beside an old end. Fees should answer these questions themselves, announce when the answers change, and take on a schedule as a whole. Existing notifications, their order and the serialized data stay as they are.

The four values that belong together here are FirstTime, LastTime, Periodicity and Interval. Today each has a setter that compares, stores and calls NotifyPropertyChanged for its own name, and nothing ties them together. The class holds the data for a schedule but has no notion of one, so any code asking whether a fee runs in March has to combine the values itself.

That combination is easy to get wrong because of what LastTime can hold. The property is nullable, so null naturally means no end. Clear, however, sets it to DateTime.MinValue, and its comment says this is deliberate. A caller who checks only for null and then compares treats a cleared fee as one that ended at the beginning of time. Once somebody gives that fee a FirstTime of 1 March 2024, the plain comparison says the end lies before the start, although nobody has entered an end.

So I want one place that says what no end means. Null, DateTime.MinValue and DateTime.MaxValue all count as open ended, through a read-only IsOpenEnded. I could make Clear assign null instead, but that changes what existing callers read from LastTime after a clear, and anything using its Value would probably break. Interpreting the value is safer than changing it.

On top of that sits HasValidSchedule: FirstTime is not later than the effective end, and Interval is not negative. I accept an interval of zero because Clear itself produces zero, and a freshly cleared fee should not be reported as broken. Whether zero has a special meaning for some periodicity is a rule I cannot settle from this class, so I leave it out. For the same reason I do not calculate individual charge dates: the only periodicity named in Clear is Periodicities.d, and guessing how the other values step would be worse than offering nothing.

These two answers are properties rather than methods because the class already notifies its listeners, and a form will probably want to bind to them. That brings an obligation: when a setter changes the outcome, the derived name has to be announced too. It should follow the convention of the existing setters and be raised only when the answer really differs from before.

The harder part is copying. CopyFrom assigns FirstTime and then LastTime, and each assignment notifies at once. Take a fee running from 1 January to 31 March 2024 that copies one running from 1 September to 31 December. Under the present lines the FirstTime notification goes out while the object holds 1 September as its start and 31 March as its end. With a derived validity on top, that would also announce an invalid schedule and then a valid one, purely because of assignment order.

Swapping the two assignments only moves the problem to copies that go backwards in time. What works is storing all the values before telling anyone. SetSchedule does this: it compares the four values, stores those that differ, compares the derived answers with what they were, and only then notifies. In the example, both ends are already in place when FirstTime is raised, LastTime follows, and HasValidSchedule stays silent because it is true before and after.

I let the four setters go through the same method, each passing the current fields for the other three. Otherwise the rule about derived notifications would be repeated in three setters and again in the combined path, and these would drift apart. SetSchedule is public because an editor that moves both ends of a fee faces the same half-way state as CopyFrom does.

Several existing habits must survive this. The present setters skip the assignment when the values compare equal, and DateTime equality ignores Kind, so assigning the same ticks with another Kind leaves the stored value alone. I keep that by storing only what compares as different. The order of the existing names also stays FirstTime, LastTime, Periodicity, Interval, with the two derived names after them. What listeners can notice is those extra names and the fact that, during a copy or a clear, all four values are already new when the first notification arrives.

Re-entrancy deserves a thought, since a listener may set a property on the same fee while it is being notified. I work out every changed flag before the first notification. A nested change then raises its own notifications, and the outer call still raises what it owes. The worst outcome is a repeated name, never a missed one.

The questions about time are methods, since they need an argument. CoversTime looks only at the dates, with both ends inclusive, while IsInForceAt also requires IsActive and a valid schedule. The inclusive end is exact to the tick: a LastTime of 31 March at midnight does not cover noon on that day. Stretching it to the end of the day would be a guess about how callers enter times, so the comment states the rule instead. Comparisons ignore Kind, which means callers have to pass times on the same clock as the stored ones.

Overlap needs some care with reversed periods. The usual test, that each start lies no later than the other end, can answer yes for a fee from June back to January when the asked period spans the whole year. Taking the later start and the earlier end and checking that they are in order answers no, because the fee's own ends are already in the wrong order. The same expression handles a reversed argument, so no exception is needed. With an open end standing in as DateTime.MaxValue, a fee starting 1 March 2024 overlaps every well-ordered period that ends on or after that moment.

The new properties carry no DataMember attribute, unlike CostCategory next to them, so a data contract serializer does not write them and the exchanged data keeps its shape. A deserializer that assigns through the setters now passes through SetSchedule; since that method only reads and writes fields and notifies, arrival order does not affect the final state. I still want to check that the inherited NotifyPropertyChanged does nothing more than raise an event, because it now receives two more names.

Tests should pin down the open-ended cases for null, both limits and an ordinary date, and the cleared fee that later receives a start. They should record notification names and order for a forward and a backward copy, reading both ends inside the FirstTime handler. Clearing a new fee is a good small case: LastTime goes from null to DateTime.MinValue and is announced, while IsOpenEnded remains true and is not. Finally, both inclusive ends, a negative interval, an inactive fee and a reversed period each deserve a check against the query methods.

@@ -2,7 +2,10 @@
  * Extends ConditionDTO with a fee: a text, a MoneyDTO amount, a VAT code, a first and an optional
  * last time, a periodicity with an interval, a cost category, payment terms, an optional credit
  * account id, a profit ledger account number and an active flag. Setters raise
- * NotifyPropertyChanged only on change. Serialization callbacks give FirstTime and LastTime a Utc
+ * NotifyPropertyChanged only on change. FirstTime, LastTime, Periodicity and Interval form the
+ * schedule of the fee. They are stored together by SetSchedule, which also announces changes of
+ * the derived IsOpenEnded and HasValidSchedule, and further methods tell whether the fee applies
+ * at a time or within a period. Serialization callbacks give FirstTime and LastTime a Utc
  * Kind when they hold DateTime.MinValue or MaxValue, and restore the plain constants after
  * reading. Clear, CopyFrom, Equals and GetHashCode run the ConditionDTO version first and then
  * handle the fee members.
@@ -83,11 +86,7 @@
 			get { return firstTime; }
 			set
 			{
-				if (firstTime != value)
-				{
-					firstTime = value;
-					NotifyPropertyChanged("FirstTime");
-				}
+				SetSchedule(value, lastTime, periodicity, interval);
 			}
 		}
 
@@ -97,11 +96,7 @@
 			get { return lastTime; }
 			set
 			{
-				if (lastTime != value)
-				{
-					lastTime = value;
-					NotifyPropertyChanged("LastTime");
-				}
+				SetSchedule(firstTime, value, periodicity, interval);
 			}
 		}
 
@@ -111,11 +106,7 @@
 			get { return periodicity; }
 			set
 			{
-				if (periodicity != value)
-				{
-					periodicity = value;
-					NotifyPropertyChanged("Periodicity");
-				}
+				SetSchedule(firstTime, lastTime, value, interval);
 			}
 		}
 
@@ -125,12 +116,42 @@
 			get { return interval; }
 			set
 			{
-				if (interval != value)
-				{
-					interval = value;
-					NotifyPropertyChanged("Interval");
-				}
-			}
+				SetSchedule(firstTime, lastTime, periodicity, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the fee has no end. Besides null this holds for DateTime.MinValue, which is
+		/// what Clear leaves in LastTime, and for DateTime.MaxValue.
+		/// <para>Derived from LastTime and therefore not a data member.</para>
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return lastTime == null
+					|| lastTime == DateTime.MinValue
+					|| lastTime == DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the fee does not end before it starts and its interval is not negative.
+		/// An interval of 0 is accepted, because Clear leaves the fee with it.
+		/// <para>Derived from the schedule and therefore not a data member.</para>
+		/// </summary>
+		public bool HasValidSchedule
+		{
+			get { return firstTime <= ScheduleEnd && interval >= 0; }
+		}
+
+		/// <summary>
+		/// The last time to compare with: LastTime itself, or DateTime.MaxValue for a fee
+		/// without an end.
+		/// </summary>
+		private DateTime ScheduleEnd
+		{
+			get { return IsOpenEnded ? DateTime.MaxValue : lastTime.Value; }
 		}
 
 		[DataMember(IsRequired = false)]
@@ -201,6 +222,54 @@
 					NotifyPropertyChanged("IsActive");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the whole schedule in one step. All values are stored before the first
+		/// NotifyPropertyChanged, so no listener sees a new first time next to an old last time.
+		/// <para>Only members whose value changes are announced, in the order FirstTime, LastTime,
+		/// Periodicity, Interval, IsOpenEnded, HasValidSchedule.</para>
+		/// </summary>
+		/// <param name="newFirstTime">The first time of the fee.</param>
+		/// <param name="newLastTime">The last time of the fee, or null if it has no end.</param>
+		/// <param name="newPeriodicity">The unit in which the fee recurs.</param>
+		/// <param name="newInterval">The number of units between two occurrences.</param>
+		public void SetSchedule(DateTime newFirstTime, DateTime? newLastTime, Periodicities newPeriodicity, int newInterval)
+		{
+			bool firstTimeChanged = firstTime != newFirstTime;
+			bool lastTimeChanged = lastTime != newLastTime;
+			bool periodicityChanged = periodicity != newPeriodicity;
+			bool intervalChanged = interval != newInterval;
+			bool wasOpenEnded = IsOpenEnded;
+			bool hadValidSchedule = HasValidSchedule;
+
+			// DateTime != ignores Kind, so a time that differs only in its Kind is not stored.
+			if (firstTimeChanged)
+				firstTime = newFirstTime;
+			if (lastTimeChanged)
+				lastTime = newLastTime;
+			if (periodicityChanged)
+				periodicity = newPeriodicity;
+			if (intervalChanged)
+				interval = newInterval;
+
+			// Settled before anything is raised, because a listener may change the schedule again
+			// while it is being notified.
+			bool isOpenEndedChanged = IsOpenEnded != wasOpenEnded;
+			bool hasValidScheduleChanged = HasValidSchedule != hadValidSchedule;
+
+			if (firstTimeChanged)
+				NotifyPropertyChanged("FirstTime");
+			if (lastTimeChanged)
+				NotifyPropertyChanged("LastTime");
+			if (periodicityChanged)
+				NotifyPropertyChanged("Periodicity");
+			if (intervalChanged)
+				NotifyPropertyChanged("Interval");
+			if (isOpenEndedChanged)
+				NotifyPropertyChanged("IsOpenEnded");
+			if (hasValidScheduleChanged)
+				NotifyPropertyChanged("HasValidSchedule");
 		}
 
 		/// <summary>
@@ -265,12 +334,10 @@
 			// MoneyDTO, so the Amount setter and its notification are not used here.
 			Amount.Clear();
 			VATCode = "";
-			FirstTime = DateTime.MinValue;
-			// Reset to DateTime.MinValue rather than null, so a cleared fee still has a LastTime
-			// value, and the next serialization turns it into its Utc form.
-			LastTime = DateTime.MinValue;
-			Periodicity = Periodicities.d;
-			Interval = 0;
+			// LastTime is reset to DateTime.MinValue rather than null, so a cleared fee still has
+			// a LastTime value, and the next serialization turns it into its Utc form. IsOpenEnded
+			// reads that value as no end, so a first time set later gives a valid schedule.
+			SetSchedule(DateTime.MinValue, DateTime.MinValue, Periodicities.d, 0);
 			CostCategory = CostCategories.Unspecified;
 			PaymentTerms = 0;
 			// Guid.Empty rather than null, so CreditAccountId.HasValue stays true after Clear.
@@ -287,16 +354,72 @@
 			// by Copy(), cast to MoneyDTO, instead of the other fee's own Amount reference.
 			Amount = (MoneyDTO)otherFeeDTO.Amount.Copy();
 			VATCode = otherFeeDTO.VATCode;
-			FirstTime = otherFeeDTO.FirstTime;
-			LastTime = otherFeeDTO.LastTime;
-			Periodicity = otherFeeDTO.Periodicity;
-			Interval = otherFeeDTO.Interval;
+			// Taken over in one step, so listeners never see a mix of both schedules.
+			SetSchedule(
+				otherFeeDTO.FirstTime,
+				otherFeeDTO.LastTime,
+				otherFeeDTO.Periodicity,
+				otherFeeDTO.Interval);
 			CostCategory = otherFeeDTO.CostCategory;
 			PaymentTerms = otherFeeDTO.PaymentTerms;
 			CreditAccountId = otherFeeDTO.CreditAccountId;
 			ProfitLedgerAccountNumber = otherFeeDTO.ProfitLedgerAccountNumber;
 			IsActive = otherFeeDTO.IsActive;
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether a time lies between the first and the last time of the fee, both
+		/// included. IsActive and the interval are not considered.
+		/// <para>The comparison is exact to the tick and ignores Kind, so the time has to be
+		/// expressed on the same clock as FirstTime and LastTime.</para>
+		/// </summary>
+		public bool CoversTime(DateTime time)
+		{
+			return firstTime <= time && time <= ScheduleEnd;
+		}
+
+		/// <summary>
+		/// Tells whether the fee applies at a time: it is active, its schedule is valid and the
+		/// time is covered by it.
+		/// </summary>
+		public bool IsInForceAt(DateTime time)
+		{
+			return IsActive && HasValidSchedule && CoversTime(time);
+		}
+
+		/// <summary>
+		/// Tells whether the fee applies at any time within a period, both ends included: it is
+		/// active, its schedule is valid and it shares at least one moment with the period.
+		/// </summary>
+		public bool IsInForceWithin(DateTime from, DateTime to)
+		{
+			return IsActive && HasValidSchedule && OverlapsPeriod(from, to);
+		}
+
+		/// <summary>
+		/// Tells whether the time between the first and the last time of the fee shares at least
+		/// one moment with a period, both ends included. IsActive and the interval are not
+		/// considered.
+		/// </summary>
+		public bool OverlapsPeriod(DateTime from, DateTime to)
+		{
+			// Comparing the later start with the earlier end also gives false when the fee or the
+			// period ends before it starts, which comparing the starts with the opposite ends
+			// would not always do.
+			DateTime end = ScheduleEnd;
+			DateTime latestStart = firstTime > from ? firstTime : from;
+			DateTime earliestEnd = end < to ? end : to;
+			return latestStart <= earliestEnd;
+		}
+
+		/// <summary>
+		/// Tells whether this fee and another one share at least one moment between their first
+		/// and last times. A fee without an end reaches up to DateTime.MaxValue.
+		/// </summary>
+		public bool OverlapsPeriodOf(FeeDTO otherFeeDTO)
+		{
+			return OverlapsPeriod(otherFeeDTO.FirstTime, otherFeeDTO.ScheduleEnd);
 		}
 
 		public override bool Equals(object obj)
